When a text module is turned into plain text, line breaks made with br vanish and list items run together, so "one<br>two" becomes "onetwo". Agents who paste into a plain-text target get unreadable text. Line breaks should survive, and each list item should start on its own line with a dash, or with its number in an ordered list. Ordinary paragraphs should come out as they do today.

The walk in ConvertTo lets only one element write anything of its own: p, which writes CRLF before its content. Every other element contributes only what its children produce. A br has no children, so it leaves no trace, and an li hands over its text with nothing in front. So "one<br>two" gives "onetwo", and "<ol><li>x</li><li>y</li></ol>" gives "xy". The words are all there but the structure that separated them is gone.

The switch on node.Name is the natural place for this, because it already decides what an element writes before its children are visited. I prefer that to replacing tags in the HTML string beforehand: the parsed tree tells me which list an item belongs to, and a string replacement would not. With a br case and an li case the first example becomes "one\r\ntwo" and the second becomes "\r\n1. x\r\n2. y". The same items in a ul give "\r\n- x\r\n- y". The number needs a little counting among the li siblings, so it goes into a small helper, which also honours the start attribute of the ol; a list starting at 4 is numbered 4, 5 and so on. An item outside any ol gets the dash.

Two combinations need care, since rich-text editors commonly write them. An empty line is often "<p><br></p>". The p already writes its CRLF, and a browser shows only one blank line there, so a br that is the last child of a p or li must stay silent; otherwise every blank line would double. The other is "<li><p>x</p></li>". If both elements wrote their CRLF, the dash would sit alone on a line above the text. The first p inside an li therefore skips its own CRLF, and the result is "\r\n- x", where the present lines give "\r\nx". A p anywhere else behaves as before, including the leading CRLF at the very start of the text.

I leave some things alone. Nested lists get no indentation, and text that directly follows a closing list without a p of its own still continues on the last item's line, just as it does now. Elements such as div and table cells stay as they are too; nested div elements would need a rule for collapsing repeated breaks, which is a larger decision. The summary above ConvertTo describes p as the only element that writes anything, so it has to be brought up to date.

Tests should pin down the br and both list examples, a list with a start value, "<p>a</p><p><br></p><p>b</p>" remaining "\r\na\r\n\r\nb", and the li with an inner p. The example already in the summary, which gives "\r\na & b\r\nc", makes a good guard that plain paragraphs do not move.

@@ -337,9 +337,32 @@
 		}
 
 		/// <summary>
+		/// Gives the number of an item in an ol, such as "2. ", counted from the list's start
+		/// attribute, and "- " for any other item.
+		/// </summary>
+		private string GetListItemMarker(HtmlNode item)
+		{
+			try
+			{
+				var list = item.ParentNode;
+				if (list != null && list.Name == "ol")
+				{
+					var precedingItems = list.ChildNodes.Where(x => x.Name == "li").TakeWhile(x => x != item).Count();
+					return (list.GetAttributeValue("start", 1) + precedingItems) + ". ";
+				}
+			}
+			catch (Exception exception)
+			{
+				Logger.ErrorException(exception);
+			}
+			return "- ";
+		}
+
+		/// <summary>
 		/// Depth-first walk. Comments are dropped, text inside script and style is skipped,
 		/// whitespace-only text is skipped, entities are decoded, and each p element writes CRLF
-		/// before its content. Example: "&lt;p&gt;a &amp;amp; b&lt;/p&gt;&lt;p&gt;c&lt;/p&gt;"
+		/// before its content. A br writes CRLF, and an li writes CRLF and its list marker.
+		/// Example: "&lt;p&gt;a &amp;amp; b&lt;/p&gt;&lt;p&gt;c&lt;/p&gt;"
 		/// gives "\r\na &amp; b\r\nc".
 		/// </summary>
 		private void ConvertTo(HtmlNode node, TextWriter outText)
@@ -374,7 +397,17 @@
 						switch (node.Name)
 						{
 							case "p":
-								outText.Write("\r\n");
+								// A p that opens an li continues on the line of the list marker.
+								if (node.ParentNode.Name != "li" || node.PreviousSibling != null)
+									outText.Write("\r\n");
+								break;
+							case "br":
+								// A br that ends a p or li shows no additional line in a browser.
+								if (node.NextSibling != null || (node.ParentNode.Name != "p" && node.ParentNode.Name != "li"))
+									outText.Write("\r\n");
+								break;
+							case "li":
+								outText.Write("\r\n" + GetListItemMarker(node));
 								break;
 						}
 						if (node.HasChildNodes)
